When a series that is not a bubble series has labels set to show bubble size, the chart sanitizer switches off all of its data labels. Values, category names, series names and percentages that would draw without trouble disappear from the viewer along with the one part that causes the paint crash. Only the bubble size should go, and the rest should stay on the chart. Labels may still be switched off entirely when nothing but a legend key would be left, or when the bubble size cannot be taken out alone. The log should say which of the two happened.

The sanitizer exists to stop one specific failure: a series that is not a bubble series, but whose data labels carry `ShowBubbleSize`, makes SpreadsheetGear crash while painting. The log text beside the fix says so directly. The condition tests exactly that flag, but the response is much broader than the condition. It sets `series.HasDataLabels = false`, and the comment above that line already admits that this removes every data label on the series, not just the bubble-size part.

That costs the person looking at the workbook real information. `WorkbookViewerUserControl` passes its workbook through `SanitizeForRendering`, so whatever is dropped here is probably missing from what the viewer shows. A chart whose author put values on the columns loses those values because of an unrelated flag that means nothing on a column series. Nothing on screen hints that labels used to be there; only the log does.

The flag itself can be changed, so the direct answer is to set `ShowBubbleSize` to false on the series' `IDataLabels` and leave the other settings alone. I considered switching labels off and then back on with the other flags copied over. That would probably lose number formats, fonts and positions, and it would require me to list everything worth restoring. Clearing one property avoids that whole question.

Clearing the flag is not always the best outcome, though. If bubble size is the only thing the labels show, clearing it leaves labels that are enabled but empty, and I don't want to find out how the renderer treats those. So I first ask whether anything else would remain: value, category name, series name or percentage. If none of them is set, the labels go off just as they do now. I leave the legend key out of that list on purpose, because a coloured marker with no text beside it tells the reader nothing. Labels with only a legend key and a bubble size therefore still end up off.

Two examples make the difference concrete. Take a column series with `HasDataLabels`, `ShowValue` and `ShowBubbleSize` all true. Under the present lines it ends with `HasDataLabels` false and the values vanish. Under the new lines `ShowBubbleSize` becomes false, `ShowValue` stays true and `HasDataLabels` stays true, so the numbers remain on the columns. Now take a line series where `ShowBubbleSize` is the only part set. The present lines turn its labels off, and the new ones do the same, because the check for other content returns false before anything on the labels is touched.

The protection against the crash must not get weaker in exchange for nicer labels. For that reason the helper reads `ShowBubbleSize` back after writing it and reports success only if it is really false. If the library ignores the assignment for some chart type, the helper returns false and the loop falls through to the existing path that turns all labels off. Success is the only case that takes the `continue`.

Exceptions need the same care. If reading one of the flags or assigning `ShowBubbleSize` threw and I let it reach the catch in the loop, that series would be logged and skipped with the dangerous flag still on, although turning the labels off might have worked. So the helper catches its own failure, logs a warning in the same style as the rest of the class, and returns false. The loop then tries `HasDataLabels = false`. Only if that also throws does the exception reach the catch in the loop, which logs the series index and moves on. The comment in that catch should mention this, since a failed attempt at the gentler fix no longer ends there.

The two outcomes deserve different log entries. The existing message about disabled data labels stays accurate for the fallback, so I keep it for that. The new path gets its own information entry saying that the bubble size was removed and the other parts kept, with the chart type as a property in the same way. Anyone comparing a chart with its source can then tell from the log whether labels are missing because of us. The comment at the top of the file and the summary on the public method also need to describe both outcomes.

One thing still has to be checked against the library: labels set on individual points. Turning off the labels for a whole series probably clears those too, whereas clearing a flag at series level may or may not reach a point with its own label settings. The read-back only covers the series level. A workbook with one point overridden to show bubble size should be opened in the viewer before this is relied on.

Tests should pin down the outcomes per combination of flags. Value plus bubble size keeps labels on with the value still set and bubble size cleared. Bubble size alone, and bubble size with only a legend key, both end with labels off. Percentage plus bubble size on a pie series keeps the percentage. Running the sanitizer twice on the same workbook should change nothing the second time, because the condition on `ShowBubbleSize` no longer holds after the first pass.

@@ -1,7 +1,9 @@
 /*
  * Walks the shapes on every worksheet of a workbook and checks each chart's series. On any
- * non-bubble series whose labels are set to show bubble size, it turns the data labels off and
- * logs the change. Errors are logged rather than thrown. A failure on one series skips only that
+ * non-bubble series whose labels are set to show bubble size, it takes the bubble size out of the
+ * data labels and keeps their other parts. The labels are turned off entirely only when no text
+ * would be left in them or when the bubble size cannot be taken out alone. Each change is logged.
+ * Errors are logged rather than thrown. A failure on one series skips only that
  * series, but a failure while iterating sheets or shapes ends the scan for all remaining ones. A
  * null workbook is ignored.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Changes the given workbook in place and returns nothing; the only effects are the
-        /// changed chart settings and the log entries.
+        /// changed chart settings and the log entries. Data labels lose their bubble size where it
+        /// does not belong, and are switched off only when that alone is not enough.
         /// </summary>
         public static void SanitizeForRendering(IWorkbook workbook)
         {
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes every non-bubble series of the chart safe to paint while keeping as much of its
+        /// data labels as possible.
+        /// </summary>
         private static void SanitizeChart(IChart chart)
         {
             if (chart == null)
@@ -73,8 +80,16 @@
 
                     if (series.HasDataLabels && series.DataLabels.ShowBubbleSize)
                     {
+                        if (TryRemoveBubbleSize(series.DataLabels))
+                        {
+                            Log.Information(
+                                "WorkbookChartSanitizer: removed bubble size from data labels on non-bubble series (chart type {ChartType}) and kept their other parts to prevent SpreadsheetGear paint crash.",
+                                series.ChartType);
+                            continue;
+                        }
+
                         // Turning HasDataLabels off removes every data label on the series, not
-                        // just the bubble-size part.
+                        // just the bubble-size part, so it is only the fallback.
                         series.HasDataLabels = false;
                         Log.Information(
                             "WorkbookChartSanitizer: disabled data labels on non-bubble series (chart type {ChartType}) carrying ShowBubbleSize to prevent SpreadsheetGear paint crash.",
@@ -84,10 +99,45 @@
                 catch (Exception ex)
                 {
                     // Because the try is inside the loop, a failure on series idx is logged with
-                    // that index and the loop moves on to the next series.
+                    // that index and the loop moves on to the next series. A failure to remove only
+                    // the bubble size does not end up here; the labels are turned off instead.
                     Log.Warning(ex, "WorkbookChartSanitizer: failed to sanitize series #{Index}; continuing.", idx);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the bubble size out of the labels and leaves their other parts alone. Returns false
+        /// when no text would be left or the bubble size is still set, so that the caller has to turn
+        /// the labels off.
+        /// </summary>
+        private static bool TryRemoveBubbleSize(IDataLabels labels)
+        {
+            try
+            {
+                if (!HasOtherText(labels))
+                {
+                    return false;
+                }
+
+                labels.ShowBubbleSize = false;
+                // Read the flag back, because a series that still carries it would crash on paint.
+                return !labels.ShowBubbleSize;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "WorkbookChartSanitizer: failed to remove bubble size from data labels; turning the labels off instead.");
+                return false;
+            }
+        }
+
+        private static bool HasOtherText(IDataLabels labels)
+        {
+            // The legend key is not counted: without any text next to it, it says nothing.
+            return labels.ShowValue
+                || labels.ShowCategoryName
+                || labels.ShowSeriesName
+                || labels.ShowPercentage;
+        }
     }
 }
